A Raster does not let go of everything it holds. Disposing one releases its names helper, but the renderer handle created with each instance is left alone. If construction fails because the environment is not initialized or the thread is not STA, the helper already has the dataset, and no caller ever receives an object to dispose.

Disposing a raster should release the renderer handle too, and still release the helper if that step fails. A construction that fails should leave neither behind. Callers should keep getting the same exceptions from the environment and thread checks.

A Raster holds two things whose lifetime matters: _namesHelper, which receives the native dataset and name pointers, and _ipRenderer, a RasterRendererHandle that the field initializer creates for every instance. The question is whether both are let go on each way out of the object's life. There are two such ways to look at here, an explicit Dispose and a constructor that throws, and each leaves something held.

Dispose(bool) is the plain case. With disposing true it tests _namesHelper for null, disposes it through System.IDisposable, and stops. _ipRenderer does not appear there at all. The public Dispose then calls GC.SuppressFinalize on the grounds that nothing is left to do once the helper is disposed, and that overlooks the handle. Judging by its name and by the callers that draw bitmaps from rasters, the handle probably ends up owning a native renderer, so its release is currently left to whatever finalizer the handle type has, if any.

The constructor is the less obvious case. It builds the RasterNamesHelper first and only then calls OnConstruction, which runs Environment.Init and ComHelpers.CheckSTAThread. If either throws, the new expression throws too, so the caller has no Raster reference and cannot call Dispose. The helper has already been given pDataset and pName by then. The existing comment defends this order by saying that later members reach the dataset through the helper, but OnConstruction itself never touches the helper, so nothing in it needs the helper to exist first.

Take a construction on an MTA thread with the environment initialized. Under the present lines the renderer handle is created, the helper is created around the dataset, CheckSTAThread throws, and both objects are stranded. Under the new lines the handle is created, CheckSTAThread throws the same exception, the helper is never created, and the handle is released before the exception continues to the caller.

I considered keeping the order and disposing the helper in a catch block. That would have the helper release native objects on exactly the thread that has just been rejected, and a second failure there could replace the exception the caller ought to see. Running the checks before the helper takes the dataset avoids the situation altogether, so I prefer to swap the two calls. I still need the catch block for the renderer handle, because a field initializer runs before the constructor body and no reordering inside the body can get ahead of it. Moving the handle's creation into this constructor would leave the field null for any other constructor the partial class may have, so the initializer stays.

The swap has one consequence to verify. When a check fails, the helper no longer sees the pointers. If RasterNamesHelper adds its own references, which is the usual arrangement, the caller's references are untouched and all is well. If it takes over the caller's references instead, whoever calls this internal constructor has to release them on failure. That should be confirmed in the helper. The other visible difference is precedence: if the checks and the helper's constructor would both throw, the exception from the check now wins, which seems the more useful one to report.

For the renderer I want one small private method, used by both the constructor's catch block and Dispose(bool), so that the two paths cannot drift apart. It looks at the handle as an object and asks for System.IDisposable with an as cast. The helper is already disposed through that interface, but a hard cast assumes the type implements it, and I would rather not turn Dispose into an InvalidCastException if the handle does not. Whether RasterRendererHandle really implements IDisposable still has to be checked; if it does not, this method does nothing and the handle type needs its own attention.

Inside Dispose(bool) the order is renderer first, helper second, since a renderer may still refer to the dataset it draws. Adding a step ahead of the helper creates a new risk, though: if releasing the renderer throws, a straightforward sequence would skip the helper, which is worse than today. A try with the helper's disposal in the finally block removes that risk. The null test on _namesHelper stays as it is, and disposing false still releases nothing.

For an ordinary raster that is opened and then disposed once, the present lines dispose one object, the helper. The new lines dispose the renderer handle and then the helper. A second Dispose call reaches the helper again, as it does now, and the handle again as well; the IDisposable contract expects implementations to tolerate that, so I add no extra state for it.

A test should pin down the failing constructor first: on an MTA thread the exception type is the one CheckSTAThread raises, and the dataset's reference count is the same before and after the attempt. A second test should dispose a raster after a bitmap has been drawn from it and check that the renderer is released along with the dataset. If the handle can be made to fail, a third should show that the helper is still disposed. The comments on the constructor and on SuppressFinalize also have to change, because both describe the old arrangement.

@@ -195,6 +195,10 @@
     private int _columnCount = -1;
     private int _rowCount = -1;
     private int _thumbnailSize = 64;
+    /// <summary>
+    /// Created with every instance, before the constructor body runs, and let go by
+    /// ReleaseRenderer.
+    /// </summary>
     private readonly RasterRendererHandle _ipRenderer = new RasterRendererHandle();
     
     #endregion
@@ -205,10 +209,20 @@
       esriGeoDatabase.IRasterDataset* pDataset,
       esriGeoDatabase.IRasterDatasetName* pName)
     {
-      // The helper must exist before OnConstruction, because every later member reaches the
-      // dataset through it.
-      _namesHelper = new RasterNamesHelper(pDataset, pName, this);
-      OnConstruction();
+      try
+      {
+        // The checks run before the helper takes hold of the dataset. If one of them throws, the
+        // caller never receives a raster to dispose, so nothing may be held by then.
+        OnConstruction();
+        // Every later member reaches the dataset through the helper.
+        _namesHelper = new RasterNamesHelper(pDataset, pName, this);
+      }
+      catch
+      {
+        // The field initializer has already created the renderer handle.
+        ReleaseRenderer();
+        throw;
+      }
     }
 
     internal unsafe esriGeoDatabase.IRasterDataset* GetRasterDataset()
@@ -252,11 +266,25 @@
 
     /// <summary>
     /// Every constructed raster requires an initialized environment and an STA thread.
+    /// Runs before the names helper exists, so it must not use the dataset.
     /// </summary>
     private void OnConstruction()
     {
       Environment.Init();
       ComHelpers.CheckSTAThread();
+    }
+
+    /// <summary>
+    /// Lets go of the renderer handle. Shared by Dispose and by a constructor that fails.
+    /// </summary>
+    private void ReleaseRenderer()
+    {
+      object renderer = _ipRenderer;
+      System.IDisposable disposableRenderer = renderer as System.IDisposable;
+      if (disposableRenderer != null)
+      {
+        disposableRenderer.Dispose();
+      }
     }
 
     /// <summary>
@@ -306,17 +334,27 @@
       {
         // Disposable object is being explicitly Disposed.
         // Release managed resources.
-        if (_namesHelper != null)
+        try
         {
-          ((System.IDisposable)_namesHelper).Dispose();
+          // The renderer goes first, because it may still refer to the dataset.
+          ReleaseRenderer();
         }
+        finally
+        {
+          // The dataset is released even if the renderer could not be.
+          if (_namesHelper != null)
+          {
+            ((System.IDisposable)_namesHelper).Dispose();
+          }
+        }
       }
     }
 
     public void Dispose()
     {
       Dispose(true);
-      // Nothing is left for a finalizer to do after the helper is disposed.
+      // Nothing is left for a finalizer to do after the renderer handle and the helper are
+      // disposed.
       System.GC.SuppressFinalize(this); // finialzer not needed 
     }
 
